Code that waits for a character's skill to be over is told too little. The callback takes no arguments, so it cannot say which skill ended or whether it ran its course or was cancelled. It also fires on a cancel request that matches nothing, while the skill is still running.

We want a way to be told once, when the running skill really ends, which skill it was and whether a cancel ended it. A cancel request that misses must not trigger it. Existing finish-or-cancel registrations must keep their present timing and behaviour.

The only notification this component keeps is `_onFinishOrCancel`, a plain `Action` whose own comment calls it a multicast list emptied each time it is invoked. It carries no data, so a listener learns that something happened and nothing more. Both ways out of a skill lead to the same `OnFinishOrCancelCall()`: the end of `OnFinish` and the end of `CancelSkill`. A listener cannot tell one from the other.

The worse part is the call at the end of `CancelSkill`. The comment above it says outright that it runs even when nothing matched. Take a request with -2 while a non-normal skill is running: the comment on the wildcard ids says this cancels nothing, yet the pending callbacks fire and the list is emptied. The listener believes the skill is over while it is still going, and when it does end later, that listener has already been used up. `TaskModule` and `ComPlayer` both register through `SetOnFinishOrCancel`, so changing when that list fires could alter task flow or player behaviour. I leave it as it is.

So I add a second registration, `SetOnSkillEnd`, which takes an `Action<SkillMeta, bool>` and is served from `OnFinish` alone, since that is where `isEnable` goes to false and the skill is actually over. Widening the existing delegate would break the parameterless handlers that are registered today, and making `CancelSkill` skip its call on a miss would change what they receive. A separate list avoids both, and code that does not register there pays only an empty null-conditional call.

The flag needs some care, because a cancelled skill probably reports back through `OnFinish` before `CancelSkill` itself returns; `SkillBase` does look up `ComSkill` on its owner. `OnFinish` therefore has to know that a cancel is under way. I keep a reference, `_cancellingSkill`, set just before the ids are compared and cleared right after, and `OnFinish` compares it with the `skillBase` it is handed. A bare boolean would also work in the simple case, but if a callback starts another skill and that one finishes at once, the boolean would label it cancelled too. A reference only matches the skill it was set for.

With the new lines, the -2 example goes like this: the old list fires as before, `_cancellingSkill` returns to null, and the new list is untouched. When that skill later finishes by itself, the new handler gets its meta and false. With -3 instead, the skill's `CancelSkill` runs, and if it reaches `OnFinish` from there, the handler gets the same meta and true. Under the present lines, a listener gets one bare call in either case.

Order and re-entrancy matter in `OnFinish`. I take the pending handlers into a local and empty the field next to the `isFly` read, before `isEnable` changes and before any other component is called. Whatever is registered while the ending is being handled then belongs to a later skill. The old callbacks still run first, and the new ones follow with `skillBase.skillMeta`, which does not depend on what the current skill has become by then.

Two things still have to be checked in the skill classes. One is that every `CancelSkill` really arrives at `OnFinish`, and does so synchronously; a skill that ends some frames after its cancel would be reported as a normal finish. The other is a skill replaced by a fresh start, which may never report an end, so its handler would wait for the next skill that does. Because the handler receives the meta, it can compare the skill and recognise that case.

The comment above the call in `CancelSkill` speaks of pending callbacks in general, which would now be too broad, so it has to say which registration it means. Tests should pin down a natural finish giving false, a matching cancel giving true, a missed cancel giving nothing on the new list while the old one still fires, and a handler firing only once. One more should register a handler from inside a handler and confirm that it waits for the following skill.

@@ -22,6 +22,14 @@
     /// Multicast callback list, emptied each time it is invoked.
     /// </summary>
     private Action _onFinishOrCancel = null;
+    /// <summary>
+    /// Receives the meta of the ended skill and whether a cancel ended it; emptied on each end.
+    /// </summary>
+    private Action<SkillMeta, bool> _onSkillEnd = null;
+    /// <summary>
+    /// Set only while CancelSkill is at work, so OnFinish can tell a cancel from a normal finish.
+    /// </summary>
+    private SkillBase _cancellingSkill = null;
 
     protected override void OnInit(object data)
     {
@@ -137,6 +145,9 @@
             }
         }
 
+        // A skill cancelled below may come back through OnFinish, which compares against this mark.
+        _cancellingSkill = _curSkill;
+
         // The ids -1, -2 and -3 act as wildcards, and any other value is compared with the current
         // SkillID. Example: -2 while a non-normal skill runs cancels nothing.
         if (skillId == -1)
@@ -164,8 +175,9 @@
         {
             _curSkill.CancelSkill();
         }
-        // Runs even when nothing matched, so pending callbacks fire on any cancel request that got
-        // past the checks above.
+        _cancellingSkill = null;
+        // Runs even when nothing matched, so callbacks from SetOnFinishOrCancel fire on any cancel
+        // request that got past the checks above. Those from SetOnSkillEnd are left to OnFinish.
         OnFinishOrCancelCall();
     }
 
@@ -178,6 +190,11 @@
         var isCharge = isSkillCharge();
         var isFlash = isSkillFlash();
         var isFly = isSkillFly();
+        // Taken out up front, so an action registered while this end is handled waits for the next
+        // skill.
+        var isCancel = skillBase == _cancellingSkill;
+        var onSkillEnd = _onSkillEnd;
+        _onSkillEnd = null;
         isEnable = false;
         _agent.GetComponent<ComAction>(false)?.StopActionByPriority(EnumActionType.Skill);
         // For other entities and for record playback, a skill that is not charge, flash or fly and
@@ -191,6 +208,20 @@
         }
 
         OnFinishOrCancelCall();
+        onSkillEnd?.Invoke(skillBase.skillMeta, isCancel);
+    }
+
+    /// <summary>
+    /// Queues an action for the next time a running skill really ends. It gets the meta of that
+    /// skill, and true when CancelSkill ended it or false when it finished otherwise. Unlike
+    /// SetOnFinishOrCancel, a cancel request that matches nothing does not fire it. Null is
+    /// ignored, and each registration fires once.
+    /// </summary>
+    public void SetOnSkillEnd(Action<SkillMeta, bool> action)
+    {
+        if (action == null)
+            return;
+        _onSkillEnd += action;
     }
 
     //当前技能状态是否为飞行状态
